A stress check record accepts NaN or an infinity for Sigma_L or Sigma_L_perm without any sign that something went wrong. Any comparison with NaN is false, so a failed calculation can end up as an ordinary-looking verdict, and nobody can tell which record it came from. Please have the record write a trace warning whenever either of these two values is set to a non-finite number. The warning should say which value it was and carry enough of the record's other contents to locate the case. Storage must not change: every value is still accepted and reads back exactly as set.

The setters for Sigma_L and Sigma_L_perm do nothing but copy the incoming double into a private field. That suits a plain record, but it also means a NaN or an infinity goes in as quietly as a real figure. The header comment says as much: no checks, no calculation, each value reads back exactly as it was set. So the one spot every such figure passes through has nothing to say about it.

These two are the ones worth watching because they form the pair a stress check is about. In C#, an ordered comparison with NaN is false in both directions, so code testing whether Sigma_L exceeds Sigma_L_perm gets false, and so does code testing whether it stays below. Depending on how the caller phrases the test, a broken calculation then reads as a pass or as a fail, with no hint that it is neither. An infinite permissible value is just as bad, since any finite figure sits below it. The other doubles matter too, but they are probably inputs to this pair, so I print them in the warning and do not watch each of them.

I considered throwing from the setters and decided against it. Callers may store such values today and carry on, and an exception would turn a dubious row into an aborted run. Replacing the value with zero would be worse, because it would hide the fault. A trace warning leaves the stored data and the control flow as they are. It goes through System.Diagnostics.Trace, so the class needs no logging library and whoever hosts the program decides where the text ends up. I write that type and CultureInfo with their full names, which avoids new using lines.

The check belongs in one private method that both setters call after the assignment. With the assignment first, the field already holds the value when the warning is written, so even a misbehaving trace listener cannot cost the caller the data. The method takes the property name and the value, returns at once for finite numbers, and otherwise builds one line with LoadScenario, SagHogCreHol, Position, XPos, Z_A, f1, Msw and Mw. It is private and adds no field or property, so nothing new appears among the public members or in the set of stored fields.

Take a record with LoadScenario "LC1", Position "Deck", XPos 42.5, f1 1 and everything else untouched, and set Sigma_L to double.NaN. At present the field becomes NaN and that is all. With the warning in place the field still becomes NaN, and the trace receives "SigmaLRequirement: Sigma_L set to NaN (LoadScenario=LC1, SagHogCreHol=(not set), Position=Deck, XPos=42.5, Z_A=0, f1=1, Msw=0, Mw=0)". Setting Sigma_L to 120.5 on the same record stores 120.5 and writes nothing, before and after.

Order of assignment is the main limitation. The warning describes the record at the moment of the call, so anything the caller fills in later shows as "(not set)" if it is a string, or as 0 if it is a number. I accept that, because deferring the message would need a finishing step that a plain record does not have. The comment on the method states it, so a reader does not take a 0 for a computed result. Numbers are formatted with the invariant culture, so the text is the same on every machine.

The header comment has to change as well, since "no checks" stops being true. It should still promise that values are neither refused nor altered. The list type's ToObjectArray takes a list of these records and keeps the same signature to work against. One thing to confirm is that the project is built with the TRACE symbol, which it probably is, because calls to TraceWarning are left out without it.

A test should attach a trace listener and pin down four things: NaN and both infinities each give exactly one warning naming the right property, for both setters; finite values, including zero and negative ones, give none; the value reads back as set in every case; and null strings appear as "(not set)".

@@ -1,6 +1,8 @@
 /*
- * Stores one stress check record as plain get/set properties over private fields, with no checks
- * or calculation, so each value reads back exactly as it was set. Four of the properties carry
+ * Stores one stress check record as plain get/set properties over private fields. Nothing is
+ * calculated and no value is refused or altered, so each value reads back exactly as it was set.
+ * Setting Sigma_L or Sigma_L_perm to NaN or an infinity also writes a trace warning that
+ * describes the record. Four of the properties carry
  * metadata attributes from the ShipRules MetaData namespace, giving a name, type string, column
  * settings and description; the rest carry none. The class is marked serializable. IsMetaDataClass
  * and GetMetaDataReference return two per-instance values that nothing in the class changes after
@@ -147,6 +149,7 @@
       set
       {
         this._Sigma_L = value;
+        TraceIfNotFinite("Sigma_L", value);
       }
     }
     public double Sigma_L_perm
@@ -158,6 +161,7 @@
       set
       {
         this._Sigma_L_perm = value;
+        TraceIfNotFinite("Sigma_L_perm", value);
       }
     }
 
@@ -223,5 +227,39 @@
     {
       return _metaDataReference;
     }
+
+    /// <summary>
+    /// Writes a trace warning when value is NaN or an infinity, and does nothing otherwise. The
+    /// text shows the record as it is at the time of the call, so properties the caller has not
+    /// filled in yet appear as "(not set)" for strings and 0 for numbers.
+    /// </summary>
+    private void TraceIfNotFinite(string propertyName, double value)
+    {
+      if (!double.IsNaN(value) && !double.IsInfinity(value))
+      {
+        return;
+      }
+
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "SigmaLRequirement: {0} set to {1} (LoadScenario={2}, SagHogCreHol={3}, Position={4}, " +
+        "XPos={5}, Z_A={6}, f1={7}, Msw={8}, Mw={9})",
+        propertyName,
+        value,
+        TextOrNotSet(_LoadScenario),
+        TextOrNotSet(_SagHogCreHol),
+        TextOrNotSet(_Position),
+        _XPos,
+        _Z_A,
+        _f1,
+        _Msw,
+        _Mw);
+      System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    private static string TextOrNotSet(string text)
+    {
+      return text == null ? "(not set)" : text;
+    }
    }
 }
